Pasting always throws away whatever is currently selected, so the pasted items end up as the only selection. A caller that wants to paste and keep working with the existing selection plus the new items has no way to ask for that. Add an opt-in choice; the default stays unchanged.

Today `Paste` pastes the drawing entities, builds the clone-id map and clones the copied graphics. It then unconditionally calls `_document.SelectSet.Clear()` before `SelectPasted`, and the comment there says so on purpose: only the new paste ends up selected. That is a sensible default after a plain clipboard paste. It is too rigid for a caller that pastes as part of a larger operation, such as gathering several pastes, or pasting beside items the user just picked. That caller loses the earlier selection and would have to rebuild it by hand from entities it no longer tracks.

The cleanest fix is an optional `keepSelection` parameter on `Paste`, defaulting to false, that skips only the clear. The existing call in the document, `radPaste.Paste()`, still compiles and behaves exactly as before. I prefer this to a constructor argument or a field. Selection is a per-call concern, and `Paste` already resets its per-paste state in the `finally`, so a stored flag would outlive the call for no reason. I leave `SelectPasted` alone. It only adds objects to the select set and never clears it, so skipping the clear is all the option needs. `PasteWithoutClone` does no selecting at all, so it needs nothing.

Edge cases: when `PasteRAD` yields null, `Paste` returns before reaching the clear, so the selection is untouched whichever value is passed. That holds today too. The `Distinct` in `SelectPasted` only removes duplicates among the new entities. The pasted entities are freshly created by the sheet paste, so they probably cannot already be in the existing selection, and adding them should not produce doubles. The comment above the clear becomes false once the clear is conditional, so I rewrite it. I also document the parameter on `Paste`.

For example, with two items selected, pasting one copied symbol leaves only the pasted symbol selected under the current code. With `Paste()` the result is the same after the change. With `Paste(true)` the selection holds the two earlier items plus the pasted symbol. A test should pin down both results, and also that an empty paste leaves the selection as it was.

@@ -54,9 +54,12 @@
 
         /// <summary>
         /// Returns an empty Graphics when PasteRAD yields null, which happens when the document is
-        /// not a GraphicDocument or the sheet paste throws.
-        /// </summary>
-        public IGraphics Paste()
+        /// not a GraphicDocument or the sheet paste throws. By default the current selection is
+        /// replaced by the pasted items; when <paramref name="keepSelection"/> is true the pasted
+        /// items are added to it instead.
+        /// </summary>
+        /// <param name="keepSelection">True to keep what is already selected and add the pasted items to it.</param>
+        public IGraphics Paste(bool keepSelection = false)
         {
             Collection<DrawingObjectBase> pastedRADEntities = null;
 
@@ -79,9 +82,13 @@
                 // id that is not a key in it.
                 pastedGraphics = PasteCgf(cloneIdPastedRadEntityMap);
 
-                // The selection is cleared before adding the pasted items, so only the new paste
-                // ends up selected.
-                _document.SelectSet.Clear();
+                // Unless the caller asks to keep the selection, it is cleared before adding the
+                // pasted items, so only the new paste ends up selected. Otherwise the pasted
+                // items join whatever was already selected.
+                if (!keepSelection)
+                {
+                    _document.SelectSet.Clear();
+                }
                 SelectPasted(pastedGraphics, _pastedDumbGraphics);
 
                 return pastedGraphics;
